Lossy palette encoding in LzwColorEncoder cannot be interrupted. Exact encoding checks the ambient interruption on every byte, but the inexact path never looks at it, although it is the slower one and a single match search can visit many dictionary strings. That search also nests one call per matched pixel, so long flat runs need a very deep call stack. Lossy encoding should stop with the same OperationInterruptedException as exact encoding, even in the middle of a search, and match length should no longer affect stack depth. Codes produced by uninterrupted encoding must stay identical.

Encode fetches the ambient interruption before it chooses a path, but only one path uses it. In the exact loop, every byte starts with a test of `interruption`, and a raised interruption ends the call with an OperationInterruptedException. In the lossy branch the variable is never read. A caller who cancels a lossy encode therefore waits until the whole input block is finished.

That is the wrong way round, because the lossy branch does far more work per byte. The exact loop looks up one slot for each byte. FindBestMatch scans every child slot of a node, and it follows every child whose colour is within `maxError`. With a palette of similar colours several children qualify at each level, so one search can fan out over a large part of the dictionary.

This decides where the check has to go. The obvious small fix is to test the interruption once at the top of the lossy `while` loop, next to the call to FindBestMatch. That would cover the time between searches, but not the time inside one, and the inside is where the work grows. The check belongs at the point where a node is about to be expanded.

The search has a second awkward property, which matters once I touch it. FindBestMatch calls itself for each accepted child with `position + 1`, so the call depth equals the number of matched pixels. A flat area is the worst case: the dictionary probably gains a string one pixel longer each time, and later searches follow that single chain to its end. Each frame holds two Match2 values and the offsets passed by value, so a long chain takes a noticeable part of a small thread stack.

I could keep the recursion and pass the interruption down as one more parameter. That solves the cancellation half, but it makes each frame slightly larger and leaves the depth as it is. I prefer to replace the recursion with a loop over an explicit stack of pending nodes. The loop gives one natural place for the interruption check, and the depth moves to an array on the heap.

The hard requirement is that the emitted codes do not change, so the loop must choose the same match as the recursion. The recursive version starts with the node itself as the result and visits children in ascending slot order. It replaces the result only when a child's match is longer, or equally long with a strictly lower cost. Since only a strict improvement replaces the result, the winner is the first best node in depth-first order. A single running best, compared in that same visiting order, gives the same winner.

A stack returns entries in reverse, so the children have to be pushed from the highest slot down to slot 1. The lowest accepted slot is then popped first, and its whole subtree is handled before the next sibling. Pushing in ascending order would still find a match of the same length and cost, but it could pick a different node on a tie and so change the output. I want a comment on that loop, because the direction looks arbitrary otherwise.

Take a search at position 5 with `maxIn` 6, where the input byte is 4 and the prefix has children for indexes 3 and 9, each at distance 120 with `maxError` 500. Under the present lines slot 4 is tried first and returns Position 6 with Cost 120, and slot 10 returns the same pair, which is not a strict improvement. Index 3 wins. Under the new lines slot 10 is pushed before slot 4, slot 4 is popped first and becomes the result, and slot 10 fails the same comparison. Index 3 wins again.

If the children are for indexes 4 and 9 instead, index 4 costs 0 because it equals the input byte, and index 9 still costs 120. Both versions keep index 4. The cost and the colour offset travel with each pending entry as `Cost` and `Offset`, so the values handed to ColorDistance and DiffuseError are the ones the recursion passed as `cost` and `state`. Every search starts with both at zero, so they no longer need to be parameters, and the zeroed `state` variable in Encode can go.

Now take the same search with the interruption already raised. The present lines finish it and return the match without throwing. The new lines pop the starting node, see that position 5 is inside the input, and throw before reading any child. If the interruption is raised in the middle of a wide search, the next node to be expanded throws, so the delay is at most the scan of one node's slots.

I place the check after the test that the position is still inside the input. A search that starts with no bytes left returns the prefix unchanged, as today, and does not throw. This matches the exact path, which only checks while `num < length`. Both paths should share one small helper for the test and the exception, so that the exception type and the message resource cannot drift apart.

The pending stack can live in a field and be reused, because a search runs for every emitted string and a fresh array each time would be wasteful. I start it with `rootCount` entries, which is enough for all the children of one node, and double it when it is full. A node has one parent slot, so it is pushed at most once per search, and the number of pending entries cannot exceed the number of nodes in the table. On a flat run only one entry is pending at a time. The count of pending entries is a local variable, so leftovers from an interrupted search do no harm to the next one.

For callers, the visible difference is that a lossy encode may now throw OperationInterruptedException where it used to run to the end. Codes already emitted stay emitted, as they do when the exact path is interrupted, and Initialize probably has to run before the encoder is used again. BlockBitWriter derives from this class and overrides WriteCode, but FindBestMatch is private, so its new parameter list affects no other class. Without an ambient interruption the helper does nothing.

A test should encode a noisy image and a flat one with nonzero lossiness and compare the codes with those from the recursive search, including a palette with two equally distant colours to pin down the tie. A second test should raise the interruption from the palette's GetArgb32Color during a search and expect the exception before the input is used up. A third should encode a long run of one index on a thread with a small stack. The comments that describe interruption as a matter for the exact path only also need to be brought into line.

@@ -5,6 +5,7 @@
  * formatted body, entries and a footer, and exposes parts of a document writer through a shared
  * conversion context. The LZW encoder keeps a flat trie in an int array that persists across
  * Encode calls, so a pending prefix carries over to the next call until WriteCode flushes it.
+ * Exact and inexact encoding both stop with an exception once the ambient interruption is raised.
  * Initialize must run before Encode. The Huffman builder fills its shared node array in place:
  * frequencies become codes and parent links become bit lengths.
  */
@@ -42,6 +43,11 @@
     /// the string matched so far, kept between calls.
     /// </summary>
     int nextNodeOffset, currentPrefix;
+    /// <summary>
+    /// Nodes that the inexact search has accepted but not expanded yet. It is allocated by the
+    /// first search, grows on demand and is reused by later searches.
+    /// </summary>
+    LzwColorEncoder.SearchStep[] searchStack;
     bool started;
     public void Initialize()
     {
@@ -93,22 +99,19 @@
             int prefix = currentPrefix;
             IToggleable interruption = AmbientContextHolder.GetCurrent();
             // The inexact path runs only when the output mode is Lossy and an error budget exists.
-            // The exact path also checks the ambient interruption on every byte.
+            // Both paths check the ambient interruption: the exact path on every byte, the inexact
+            // path on every trie node that its search expands.
             if (GetOutput() == BitOrder.Lossy && maxError > 0)
             {
-                var state = default(LzwColorEncoder.ColorOffset);
-                state.Red = 0;
-                state.Green = 0;
-                state.Blue = 0;
                 // Set so that the first search starts at num, the first byte not yet part of the
                 // prefix.
                 int position = num - 1;
                 LzwColorEncoder.Match2 match;
                 while (true)
                 {
-                    // The carried colour error passed in is zero for every search. The result's
-                    // Position is the first byte the match does not cover.
-                    match = FindBestMatch(inputBytes, length, position + 1, prefix, 0uL, state);
+                    // Every search starts with no carried colour error. The result's Position is
+                    // the first byte the match does not cover.
+                    match = FindBestMatch(inputBytes, length, position + 1, prefix, interruption);
                     position = match.Position;
                     // The input ran out inside a match, so the matched node stays pending for the
                     // next call or for WriteCode.
@@ -151,10 +154,7 @@
             {
                 while (num < length)
                 {
-                    if (interruption != null && interruption.IsInterrupted())
-                    {
-                        throw new ZenviNor.CadExceptions.OperationInterruptedException(ResourceStrings2.GetString(-923560348));
-                    }
+                    ThrowIfInterrupted(interruption);
 
                     int value = inputBytes[num];
                     int node = prefix + value + 1;
@@ -292,49 +292,106 @@
     }
     
     /// <summary>
-    /// Searches the trie depth first from a prefix node. Every child whose palette colour lies
-    /// within maxError of the input pixel is followed recursively, with the accumulated cost and
-    /// the diffused error passed down. The longest match wins, and between matches of equal length
-    /// the lower total cost wins. The default result is the prefix itself at the unchanged
+    /// Does nothing when there is no ambient interruption or it has not been raised.
+    /// </summary>
+    static void ThrowIfInterrupted(IToggleable interruption)
+    {
+        if (interruption != null && interruption.IsInterrupted())
+        {
+            throw new ZenviNor.CadExceptions.OperationInterruptedException(ResourceStrings2.GetString(-923560348));
+        }
+    }
+
+    /// <summary>
+    /// Searches the trie depth first from a prefix node, keeping the pending nodes in searchStack
+    /// instead of recursing, so the call depth does not depend on the match length. The longest
+    /// match wins, and between matches of equal length the lower total cost wins. On a full tie
+    /// the node visited first is kept. The default result is the prefix itself at the unchanged
     /// position, which means the match ends here.
     /// </summary>
-    LzwColorEncoder.Match2 FindBestMatch(byte[] input, int maxIn, int position, int prefix, ulong cost, LzwColorEncoder.ColorOffset state)
+    LzwColorEncoder.Match2 FindBestMatch(byte[] input, int maxIn, int position, int prefix, IToggleable interruption)
     {
         var result = default(LzwColorEncoder.Match2);
         result.Code = prefix;
         result.Position = position;
-        result.Cost = cost;
-        if (position > maxIn - 1)
-        {
-            return result;
-        }
-
-        int num = input[position];
-        int num2 = palette.GetArgb32Color(num);
-        for (int i = 1; i < nodeStride; i++)
-        {
-            int num3 = codeTable[prefix + i];
-            if (num3 != 0)
-            {
-                int num5 = prefix + i + num3;
-                // The child in slot i stands for palette index i-1. An exact index match costs 0
-                // without computing any distance.
-                int i2 = i - 1;
-                int num4 = palette.GetArgb32Color(i2);
-                uint num6 = ((num == i2) ? 0u : ColorDistance(num2, num4, num == transparentIndex, i2 == transparentIndex, state));
-                if (num6 <= maxError)
-                {
-                    var state2 = DiffuseError(num2, num4, num == transparentIndex, i2 == transparentIndex, state);
-                    var match = FindBestMatch(input, maxIn, position + 1, num5, cost + num6, state2);
-                    if (match.Position > result.Position || (match.Position == result.Position && match.Cost < result.Cost))
-                    {
-                        result = match;
-                    }
-                }
+        result.Cost = 0uL;
+        if (searchStack == null)
+        {
+            // Enough room for all the children of one node.
+            searchStack = new LzwColorEncoder.SearchStep[rootCount];
+        }
+
+        // The first step carries zero cost and zero colour error.
+        var step = default(LzwColorEncoder.SearchStep);
+        step.Node = prefix;
+        step.Position = position;
+        searchStack[0] = step;
+        int pending = 1;
+        while (pending > 0)
+        {
+            step = searchStack[--pending];
+            if (step.Position > result.Position || (step.Position == result.Position && step.Cost < result.Cost))
+            {
+                result.Code = step.Node;
+                result.Position = step.Position;
+                result.Cost = step.Cost;
+            }
+
+            // A step that has used up the input has nothing left to expand.
+            if (step.Position < maxIn)
+            {
+                ThrowIfInterrupted(interruption);
+                pending = PushMatchingChildren(input[step.Position], step, pending);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Pushes every child of the parent node whose palette colour lies within maxError of the
+    /// input pixel, together with its accumulated cost and diffused error. Returns the new number
+    /// of pending steps.
+    /// </summary>
+    int PushMatchingChildren(int index, LzwColorEncoder.SearchStep parent, int pending)
+    {
+        int color = palette.GetArgb32Color(index);
+        bool transparent = index == transparentIndex;
+        // The slots are walked from high to low, so the lowest accepted palette index is popped
+        // first. The order decides which node wins a tie, and therefore the emitted codes.
+        for (int i = nodeStride - 1; i > 0; i--)
+        {
+            int offset = codeTable[parent.Node + i];
+            if (offset == 0)
+            {
+                continue;
+            }
+
+            // The child in slot i stands for palette index i-1. An exact index match costs 0
+            // without computing any distance.
+            int childIndex = i - 1;
+            int childColor = palette.GetArgb32Color(childIndex);
+            bool childTransparent = childIndex == transparentIndex;
+            uint distance = ((index == childIndex) ? 0u : ColorDistance(color, childColor, transparent, childTransparent, parent.Offset));
+            if (distance > maxError)
+            {
+                continue;
+            }
+
+            var child = default(LzwColorEncoder.SearchStep);
+            child.Node = parent.Node + i + offset;
+            child.Position = parent.Position + 1;
+            child.Cost = parent.Cost + distance;
+            child.Offset = DiffuseError(color, childColor, transparent, childTransparent, parent.Offset);
+            if (pending == searchStack.Length)
+            {
+                Array.Resize(ref searchStack, pending * 2);
+            }
+
+            searchStack[pending++] = child;
+        }
+
+        return pending;
     }
     protected abstract void EmitCode(int code);
     /// <summary>
@@ -366,6 +423,19 @@
         public int Code;
         public int Position;
         public ulong Cost;
+    }
+
+    /// <summary>
+    /// A trie node waiting to be expanded by the inexact search. Node is an offset into codeTable,
+    /// Position is the first input index not covered, Cost is the colour distance summed so far,
+    /// and Offset is the colour error carried into the next pixel.
+    /// </summary>
+    internal struct SearchStep
+    {
+        public int Node;
+        public int Position;
+        public ulong Cost;
+        public LzwColorEncoder.ColorOffset Offset;
     }
 
     /// <summary>
